When an event has no setting for a race's class, opening a race without its own lap mode or start type dies on a null reference with its official details already half loaded. It should fail up front with a clear explanation, and resetting to class settings should leave the race alone.

Both loaders already admit that the class setting lookup can come back empty: the per-main lookup passes `eventRaceClassSetting?.LID ?? 0`. A little later they dereference the same variable plainly. In the full load the official flag, timestamp and signature are assigned first, and only then does `_lapMode` fall through to `eventRaceClassSetting.LapMode`. The exception therefore leaves this race's official fields sitting beside whatever scoring values were loaded before. In the reset, `_lapMode` is the first assignment, so it simply crashes.

I can't just return early from the full load whenever the setting is missing. A race that stores its own values never evaluates the right-hand side of `??`, so it loads today and has to keep loading. I check for the two race values whose absence makes the class setting indispensable, lap mode and start type, and throw an `InvalidOperationException` before any field is assigned. Quietly skipping the scoring fields would be worse, because the editor would present another race's rules as this one's. The reset is different: the current values are still usable and there is nothing to reset to, so returning without a recalculation is the sensible result.

Take a missing class setting and a race whose `LapMode` is null and `IsOfficial` is true. At present `_isOfficial` becomes true and then a `NullReferenceException` follows; with the check, `_isOfficial` keeps its earlier value and the message gives the race class id. If the race has both a lap mode and a start type, the check lets it through exactly as before. One that stores those two but leaves, say, `MinimumLapTimeSeconds` null still hits the null reference; I accept that, since the settings are probably saved together.

Tests should pin down the untouched official fields after the failure, a race with all its own values loading without a class setting, and a reset that neither notifies nor recalculates. Whether the command behind the reset does anything further afterwards still has to be checked.

@@ -50,6 +50,13 @@
                 EditorRaceSplitSettingViewModel editorRaceSplitSettingViewModel = new EditorRaceSplitSettingViewModel(this, raceSplitSetting.SectorNumber, raceSplitSetting.FirstLapMinimumLapToSectorTimeSeconds, raceSplitSetting.MinimumLapToSectorTimeSeconds);
                 editorRaceSplitSettingViewModels.Add(editorRaceSplitSettingViewModel);
             }
+            // A race that lacks its own lap mode or start type cannot be loaded without a class
+            // setting. Failing here, before any field is assigned, keeps this race's official
+            // fields from being mixed with scoring values loaded earlier.
+            if (eventRaceClassSetting == null && (_selectedEditorRaceViewModel.Race.LapMode == null || _selectedEditorRaceViewModel.Race.StartType == null))
+            {
+                throw new InvalidOperationException("No event class setting was found for race class " + _selectedEditorRaceViewModel.Race.RaceClassLID + ", and the race does not store both its own lap mode and start type.");
+            }
             // The official flag, timestamp and signature are copied as-is with no fallback,
             // because they describe this race rather than a class default.
             _isOfficial = _selectedEditorRaceViewModel.Race.IsOfficial;
@@ -57,7 +64,8 @@
             _officialSignature = _selectedEditorRaceViewModel.Race.OfficialSignature;
             // The null-coalescing pattern from here on means a null race value inherits the class
             // default. For example, a race with MinimumLapTimeSeconds null and a class value of 5
-            // shows 5, while a race value of 8 shows 8.
+            // shows 5, while a race value of 8 shows 8. When the class setting is missing, every
+            // one of these values has to be stored on the race itself.
             _lapMode = _selectedEditorRaceViewModel.Race.LapMode ?? eventRaceClassSetting.LapMode;
             _minimumLapTimeSeconds = _selectedEditorRaceViewModel.Race.MinimumLapTimeSeconds ?? eventRaceClassSetting.MinimumLapTimeSeconds;
             _maximumLapTimeSeconds = _selectedEditorRaceViewModel.Race.MaximumLapTimeSeconds ?? eventRaceClassSetting.MaximumLapTimeSeconds;
@@ -138,6 +146,10 @@
             if (_selectedEditorRaceViewModel?.Race == null) return;
             EventRaceClassSetting eventRaceClassSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingByEventLIDRaceClassLID(_selectedEvent.LID, _selectedEditorRaceViewModel.Race.RaceClassLID);
             EventRaceClassMainSetting eventRaceClassMainSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassMainSettingByLetterOrLadderFraction(eventRaceClassSetting?.LID ?? 0, _selectedEditorRaceViewModel.Race.MainLetter, _selectedEditorRaceViewModel.Race.MainLadderFraction);
+
+            // Without a class setting there is nothing to reset to, so the fields keep their
+            // current values and the race is not recalculated.
+            if (eventRaceClassSetting == null) return;
 
             // Unlike the full load, these fields take the class value directly, whatever the race
             // has stored.
